When creating a support ticket or posting a reply fails, the client returns null and leaves no record of why. A 204 No Content answer is also turned into null. The response body is read and then thrown away, and the caught exception is never looked at. Nobody can tell afterwards whether an attachment was too large, the request failed, the server returned an error page, or the server simply sent nothing back. Both multipart posts should leave a trace saying what went wrong, at which step and for which attachment. What they return to callers must stay exactly as it is.

Two methods here do their own HTTP work instead of going through the inherited helpers: PostSupportTicketAsync and PostSupportTicketReply. Each builds a MultipartFormDataContent, copies every IBrowserFile into a MemoryStream through OpenReadStream with a limit of 20 × 1024 × 1024 bytes, and posts with HttpClient.PostAsync. It reads the body as a string into a variable called `_`, returns null on HttpStatusCode.NoContent, and otherwise parses the body with ReadFromJsonAsync. The whole thing sits inside a try, and catch (Exception e) returns null without touching e.

Null therefore covers very different situations. A null Description makes StringContent throw. An oversized attachment makes OpenReadStream throw. A network failure makes PostAsync throw. A 500 with an HTML body makes ReadFromJsonAsync throw. A 204 returns null on purpose. The comments already admit that callers cannot tell a 204 from a failure. Nothing in the file leaves any record of which case happened. The one place that holds the evidence, the exception and the response text, drops it on purpose.

I want each failure path to write one line that names the operation, the step it was in and the cause, while every return value stays as it is. Callers, including the tests that create the client with h.Client<SupportTicketClient>(), must keep seeing exactly the ApiResponse or null they see today.

The first question is where the output goes. An injected ILogger would be the usual choice, but it needs a new constructor parameter or a second constructor. This client is probably built as a typed HttpClient through the DI container, and the test helper builds it as well. Changing the constructor risks breaking resolution for both. System.Diagnostics.Trace needs nothing from outside, is in the standard library and has no effect on construction. Where the text ends up is decided by whatever listeners the host sets up. So I use Trace.TraceWarning for responses that are odd but handled, and Trace.TraceError for the catch blocks. The only new import is System.Diagnostics.

To say where a failure happened, each method keeps a local stage string declared before the try, so the catch can read it. It starts as "building the form fields". That is where a null QuestionCategory, Description or Body throws, and also where a null files list would throw on files.Count. Inside the loop the stage is set before OpenReadStream to name the attachment by position, name, size and limit. It changes to "sending the request" before PostAsync (in the reply method, "sending the reply to ticket" with its id), to reading the response body once a status code exists, and finally to the JSON parse. The catch then logs the operation name, the stage and e.ToString(), which keeps the stack trace and any inner exceptions.

I considered catching each step separately instead. That would spread several extra catch blocks through both methods, and I would have to argue that each one still ends in the same null. One stage variable and the existing single catch keep the control flow exactly as it is, and nothing new can throw.

The size limit now appears in a log message as well as in two OpenReadStream calls, so I move it into a private const long MaxAttachmentSize. Its value is still 20 * 1024 * 1024, which is the long that OpenReadStream already receives. The comment in the first loop spells out 20,971,520 bytes. I keep that figure and rewrite the sentence to say that the catch now records which attachment it was. The comment in the reply loop still talks about a 20 MB cap per file, and that stays true.

The response body is currently read into `_` and never used. I rename it responseBody and use it in one place only, the stage text for the JSON parse, shortened by a small TruncateForTrace helper to MaxTracedBodyLength, 2000 characters, with "..." added. An empty body reads "(empty)". Putting the body only in the parse stage means it is logged exactly when it matters, which is when it could not be parsed. When an error status comes with a well-formed ApiResponse, the caller already gets that object with its errors, so repeating the body there would be noise. The body is read before the parse as it is today, and ReadAsStringAsync buffers the content, so the later ReadFromJsonAsync still works.

Status codes get their own helper, TraceUnexpectedStatus, called right after the body is read. A 204 gives a warning that null is being returned, because this is exactly the case the comments call ambiguous. Any other non-success status gives a warning with the numeric code and ReasonPhrase. Success codes log nothing, so a normal submission stays quiet. The 204 comment in the first method gets one more sentence saying the trace line is now the only way to tell the two kinds of null apart.

Take a ticket with two attachments where the second is "scan.pdf" at 26,214,400 bytes. Today OpenReadStream throws during the second pass of the loop and the method returns null with no other sign. With the change the method still returns null. It also writes an error line that starts with "PostSupportTicketAsync failed while reading attachment 2 of 2 ('scan.pdf', 26214400 bytes, limit 20971520 bytes), returning null:", followed by the exception text. The stage is set before OpenReadStream, so it is also correct if the limit only triggers during CopyToAsync.

Take a reply to ticket 42 where the server answers 500 with an HTML error page. Today ReadFromJsonAsync throws on the markup and the method quietly returns null. With the change there is first a warning, "PostSupportTicketReply: the server answered 500 Internal Server Error." Then comes an error saying it failed while parsing the 500 response as JSON, with the first 2000 characters of the page and the JsonException. The return value is still null.

Some edge cases need care. Trace.TraceError and TraceWarning with a single string argument pass it through as the message without formatting. A body or exception text containing braces therefore cannot break the call. file.Size and file.Name are only read after files[i] has been taken, so reading them adds no new way to fail. The stage strings are built only on paths that already run, and a failed submission with many files only shows the stage it reached. PostSupportTicketSatisfactionRating and the Get-based readers go through the inherited helpers, which probably have their own error handling, so I leave them alone. The header comment gets one sentence describing the new trace output.

A test should pin down that the return values have not moved. A 204 still gives null, an oversized IBrowserFile still gives null, a null Description still gives null, and a 200 with valid JSON still gives the parsed ApiResponse. With a TraceListener attached, it can also check that the oversized case writes an error naming the attachment's position and the 20971520 limit, and that a successful post writes nothing.

Everything callers can observe stays the same: the types, the nulls, the request shape, the "files" form key and the routes. The only difference is that both multipart posts now say why they returned what they did.

@@ -3,10 +3,13 @@
  * ticket and the form fields are read through the inherited Get helper, and the satisfaction
  * rating is sent through Post. Creating a ticket and replying to one build multipart bodies, copy
  * each attached browser file into memory, and post them with the raw HttpClient. Those two methods
- * return null on a 204 No Content response and on any exception.
+ * return null on a 204 No Content response and on any exception. Both write a Trace line saying
+ * which happened: a warning for a 204 or an error status, and an error naming the stage, the
+ * attachment being read and the exception when they fail.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -27,6 +30,9 @@
 
 public class SupportTicketClient : ApiUserClient, ISupportTicketClient
 {
+  private const long MaxAttachmentSize = 20 * 1024 * 1024;
+  private const int MaxTracedBodyLength = 2000;
+
   public SupportTicketClient(HttpClient httpClient, IConfiguration config) : base(httpClient, config)
   {
   }
@@ -51,6 +57,9 @@
 
   public async Task<ApiResponse<TicketDetailItem>> PostSupportTicketAsync(CreateTicketSubmission createTicketSubmission, List<IBrowserFile> files)
   {
+    const string operation = nameof(PostSupportTicketAsync);
+    var stage = "building the form fields";
+
     try
     {
       // A null subcategory is sent as an empty string. A null category or description makes
@@ -64,9 +73,12 @@
       {
         var file = files[i];
 
-        // OpenReadStream refuses a file larger than 20 × 1024 × 1024 = 20,971,520 bytes by
-        // throwing. The catch then returns null for the whole submission.
-        var stream = file.OpenReadStream(20 * 1024 * 1024);
+        stage = $"reading attachment {i + 1} of {files.Count} ('{file.Name}', {file.Size} bytes, limit {MaxAttachmentSize} bytes)";
+
+        // OpenReadStream refuses a file larger than MaxAttachmentSize, 20 × 1024 × 1024 =
+        // 20,971,520 bytes, by throwing. The catch traces which attachment it was and then returns
+        // null for the whole submission.
+        var stream = file.OpenReadStream(MaxAttachmentSize);
         var ms = new MemoryStream();
         // Each file is buffered whole in memory for ByteArrayContent. All files share the "files"
         // key, so the server receives them as one list.
@@ -78,23 +90,28 @@
         formContent.Add(content, "files", file.Name);
       }
 
+      stage = "sending the request";
       var response  = await HttpClient.PostAsync($"SupportTicket", formContent);
-      var _ = await response.Content.ReadAsStringAsync();
+      stage = $"reading the {(int)response.StatusCode} response body";
+      var responseBody = await response.Content.ReadAsStringAsync();
+      TraceUnexpectedStatus(operation, response);
 
       // A 204 has no body to parse, so null is returned, which callers can't tell apart from a
-      // failure.
+      // failure. The trace line above is the only record of which of the two it was.
       if (response.StatusCode == HttpStatusCode.NoContent)
       {
         return null;
       }
 
       // Every other status, error statuses included, is parsed as ApiResponse JSON. A body that
-      // isn't JSON throws and also ends in null.
+      // isn't JSON throws and also ends in null; the stage carries the body so the trace shows it.
+      stage = $"parsing the {(int)response.StatusCode} response as JSON (body: {TruncateForTrace(responseBody)})";
       var data = await response.Content.ReadFromJsonAsync<ApiResponse<TicketDetailItem>>();
       return data;
     }
     catch (Exception e)
     {
+      TraceFailure(operation, stage, e);
       return null;
     }
   }
@@ -107,6 +124,9 @@
 
   public async Task<ApiResponse> PostSupportTicketReply(long supportTicketId, CreateReplySubmission createReplySubmission, List<IBrowserFile> files)
   {
+    const string operation = nameof(PostSupportTicketReply);
+    var stage = "building the form fields";
+
     try
     {
       var formContent = new MultipartFormDataContent();
@@ -118,7 +138,8 @@
       {
         var file = files[i];
 
-        var stream = file.OpenReadStream(20 * 1024 * 1024);
+        stage = $"reading attachment {i + 1} of {files.Count} ('{file.Name}', {file.Size} bytes, limit {MaxAttachmentSize} bytes)";
+        var stream = file.OpenReadStream(MaxAttachmentSize);
         var ms = new MemoryStream();
         await stream.CopyToAsync(ms);
         stream.Close();
@@ -128,19 +149,24 @@
         formContent.Add(content, "files", file.Name);
       }
 
+      stage = $"sending the reply to ticket {supportTicketId}";
       var response = await HttpClient.PostAsync($"SupportTicket/{supportTicketId}/Reply", formContent);
-      var _ = await response.Content.ReadAsStringAsync();
+      stage = $"reading the {(int)response.StatusCode} response body";
+      var responseBody = await response.Content.ReadAsStringAsync();
+      TraceUnexpectedStatus(operation, response);
 
       if (response.StatusCode == HttpStatusCode.NoContent)
       {
         return null;
       }
 
+      stage = $"parsing the {(int)response.StatusCode} response as JSON (body: {TruncateForTrace(responseBody)})";
       var data = await response.Content.ReadFromJsonAsync<ApiResponse>();
       return data;
     }
     catch (Exception e)
     {
+      TraceFailure(operation, stage, e);
       return null;
     }
   }
@@ -152,4 +178,31 @@
     var response = await Post<ApiResponse, CreateSatisfactionRatingSubmission>($"SupportTicket/{supportTicketId}/SatisfactionRating", createSatisfactionRatingSubmission);
     return response;
   }
+
+  private static void TraceUnexpectedStatus(string operation, HttpResponseMessage response)
+  {
+    if (response.StatusCode == HttpStatusCode.NoContent)
+    {
+      Trace.TraceWarning($"{operation}: the server answered 204 No Content, so null is returned.");
+    }
+    else if (!response.IsSuccessStatusCode)
+    {
+      Trace.TraceWarning($"{operation}: the server answered {(int)response.StatusCode} {response.ReasonPhrase}.");
+    }
+  }
+
+  private static void TraceFailure(string operation, string stage, Exception e)
+  {
+    Trace.TraceError($"{operation} failed while {stage}, returning null: {e}");
+  }
+
+  private static string TruncateForTrace(string text)
+  {
+    if (string.IsNullOrEmpty(text))
+    {
+      return "(empty)";
+    }
+
+    return text.Length <= MaxTracedBodyLength ? text : text.Substring(0, MaxTracedBodyLength) + "...";
+  }
 }
